The service changes list shows how many records match the filters, but not how many the user has selected. Views should be able to show a live selected count, so that planners can see how many records an acknowledgement will cover before they start it.

The list already exposes TotalResultCount as a bindable property, but the selected tracking ids are held only in SelectedItemsList, a plain public field. A selection change replaces that list with the tracking ids of the selected rows and raises no notification for it. A view cannot bind to a field, and even code that reads its Count has no signal telling it when to read again.

I want a count that sits beside TotalResultCount and follows the same Set pattern, so a view can show the two together. Turning SelectedItemsList into a notifying property is the other obvious route, but it changes a public member from field to property, and a view would then have to reach through a list that is null until the first selection. A separate SelectedResultCount leaves the field as it is and starts at 0. Its setter is private, because only the selection should decide it; a view therefore has to bind to it one way.

The count has to come from the same ids that are stored, so I take it from SelectedItemsList straight after that list is rebuilt and before the base handler runs. Anything reacting in the base handler then finds both already up to date. With three rows selected, today the field holds three ids and nothing is announced; afterwards SelectedResultCount is 3 and the change is raised. Going on to an empty selection gives an empty list and a count of 0.

Cleanup needs the same care. It clears the ids and sets the list to null, so a count left at 3 would describe a selection that no longer exists. The tab view model calls Cleanup on this list, so the count goes back to 0 in the same block. Tests should pin the initial 0, the value and notification after selecting several rows, the return to 0 on an empty selection, and the reset on Cleanup. Whether reloading the list also reports a selection change depends on the base collection and still has to be checked.

@@ -50,6 +50,18 @@
         /// </summary>
         public List<string> SelectedItemsList;
 
+        private int _selectedResultCount;
+        /// <summary>
+        /// Number of ids in SelectedItemsList, with change notification so that a view can show it
+        /// next to TotalResultCount. It is set whenever the selected ids are rebuilt and goes back
+        /// to 0 on Cleanup.
+        /// </summary>
+        public int SelectedResultCount
+        {
+            get => _selectedResultCount;
+            private set => Set(() => SelectedResultCount, ref _selectedResultCount, value);
+        }
+
         private int _totalResultCount;
         public int TotalResultCount
         {
@@ -252,6 +264,8 @@
                 // yet.
                 _acknowledgeCommand?.RaiseCanExecuteChanged();
                 SelectedItemsList = items.Select(x => x.CrewServiceTrackingId).ToList();
+                // Set before the base handler runs, so the count and the ids already agree there.
+                SelectedResultCount = SelectedItemsList.Count;
                 base.OnSelectedItemsChanged(items);
             }
         }
@@ -278,6 +292,8 @@
             {
                 SelectedItemsList.Clear();
                 SelectedItemsList = null;
+                // No ids are left, so the count must not keep describing the old selection.
+                SelectedResultCount = 0;
             }
             if (_serviceActions != null)
             {
